Asking the host to warp a teammate who is dead or a ghost does not work well today. The client still sends the request and reports the teleport as handled. The host then runs the warp on a character that cannot be warped. Requests for dead or ghost characters should be refused up front so the normal path is kept.

Right now `TryRequest` only checks that the relay is `Available`, that we are in a room and not the master client, and that the mover has a usable view ID. If all of that passes, it raises `ReqCode` and returns true. The caller takes that true as "handled": it clears the message and suppresses its own path. On the host, `HandleRequest` looks up the `PhotonView` and `Character` and calls `WarpPlayerRPC` for everyone. Nobody asks whether the mover is alive. The pull path does ask. `HandlePull` already refuses when `me.data.dead || me.IsGhost`, and its comment says the host code would throw anyway. So the relay asks the host for something that path already knows is impossible.

Example: a living client, with a host that carries the plugin, teleports a dead teammate. Today the request goes out, `TryRequest` returns true, and the host fires `WarpPlayerRPC` on a corpse. Afterwards a new `CanWarp` check turns the dead mover down before anything is sent. `TryRequest` returns false, no `ReqCode` event goes out, and the caller keeps another path. For a living mover nothing changes: the event is sent and true comes back.

I want the check on both sides. The sender check is what lets the caller fall back instead of silently doing nothing. The host check still matters, because a peer running an older build will keep sending requests for dead movers. The host should log and ignore those rather than broadcast an RPC that fails on every machine. For a rejected request I log a warning, matching the branch above it for a mover that cannot be found. I put the liveness test in one small helper so both sides agree. A null `data` counts as not warpable. `HandlePull` could use the helper as well, but it already does the same test inline and works, so I leave it as it is.

The doc comment on `TryRequest` lists the cases that return false, so it needs the dead-or-ghost case added. Tests should pin these down: for a dead or ghost mover, `TryRequest` returns false and nothing is sent on `ReqCode`; a `ReqCode` delivered to the host for a dead mover's view ID produces no warp; and a living mover still produces exactly one request.

@@ -104,10 +104,16 @@
         /// so BeginHandshake will actually fire for the new room.</summary>
         internal static void ClearPeers() { ModdedActors.Clear(); _lastHandshakeSentAt = -999f; }
 
+        /// <summary>True if `c` is alive and not a ghost, i.e. WarpPlayer can actually run on it.</summary>
+        private static bool CanWarp(Character c)
+        {
+            return c != null && c.data != null && c.data.dead == false && c.IsGhost == false;
+        }
+
         /// <summary>Asks the host to run WarpPlayer on `mover` at `arrival`.
         ///
         /// Returns false when the caller must keep another path: capability undecided or negative,
-        /// we are the host ourselves, or the mover has no network view.</summary>
+        /// we are the host ourselves, the mover has no network view, or the mover is dead or a ghost.</summary>
         internal static bool TryRequest(Character mover, Vector3 arrival)
         {
             if (Available == false) return false;
@@ -117,6 +123,7 @@
                 if (PhotonNetwork.InRoom == false || PhotonNetwork.IsMasterClient) return false;
                 if (mover?.photonView == null) return false;
                 if (mover.photonView.ViewID <= 0) return false;
+                if (CanWarp(mover) == false) return false;   // dead or ghost: the host could not warp it anyway
 
                 object[] payload = { mover.photonView.ViewID, arrival };
                 RaiseEventOptions options = new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient };
@@ -258,6 +265,13 @@
                     return;
                 }
 
+                // Older clients may still ask for a dead or ghost mover; refuse instead of broadcasting a failing RPC.
+                if (CanWarp(mover) == false)
+                {
+                    Plugin.Log?.LogWarning($"[stfix] 代执行跳过：{mover.characterName} 已死亡或是幽灵。");
+                    return;
+                }
+
                 photonView.RPC("WarpPlayerRPC", RpcTarget.All, arrival, true);
 
                 if (Plugin.Verbose.Value) Plugin.Log?.LogInfo($"[stfix] 代房客执行传送：{mover.characterName} → {arrival}");
